The request interface misdescribes argument direction. The integer, bool, double, string and octets Add methods call their direction parameter a type, and the only description in the direction enumeration sits on kIn although it explains kInOut. Anyone relying on editor hints is misled. Make names and descriptions correct and consistent. Numeric values and positional calls must stay as they are; only named-argument callers may notice.

The fault here is in what the contract says, not in anything that executes. Eight methods, AddInt8Arg through AddOctetsArg, take an eArgumentDirection and name it i_argumentType. The two right after them, AddEnumArg and AddRemoteFileArg, take the same enumeration and name it i_direction. In the enumeration, the single summary talks about the value 3 of kInOut but is attached to kIn, which is 1, while kOut and kInOut carry no description at all.

Two examples show the effect. For a call such as request.AddInt32Arg(i_delay, eArgumentDirection.kIn), parameter help presently labels the second argument i_argumentType, which suggests Int32 or similar, and the help for kIn gives a sentence about kInOut. Afterwards the label is i_direction and kIn is described as a value that goes from the caller to the host. For AddInt16Arg with kInOut, the member has no help text today; afterwards it says that the value travels both ways and that 3 is kIn combined bitwise with kOut. The arguments passed are identical in both cases: 1 for the first, 3 for the second.

I settle on i_direction because the neighbouring methods already use it, so all ten typed methods then agree without my touching the two that are right. A comment above the group states the rule once, which I prefer to repeating a summary on every method. I also consider marking the enumeration with the Flags attribute, since the values combine bitwise. It would gain nothing: every combination of 1 and 2 already has a name, so kIn | kOut prints as kInOut either way. The confusion comes from the wording, so I correct the wording and leave the type's metadata alone.

Compatibility needs one check. A parameter name is part of the source contract for callers that use named arguments: writing i_argumentType: against this interface compiles now and would not after the rename. The calls I know of, in ChassisConfig and XPBootstrap for instance, pass the direction by position and are unaffected, but a search for the named form is still worthwhile. XProtocolRequest implements the interface by signature, so it keeps compiling whatever its own parameters are called. Its AddEnumArg already says i_direction; its other typed methods probably still carry the old name and could follow later, purely for consistency.

There is no new runtime behaviour for a test to exercise. What is worth pinning down is that the correction stays harmless: kIn, kOut and kInOut remain 1, 2 and 3, kIn | kOut equals kInOut, and the existing callers and the implementing class build without being altered. The method names, parameter types and parameter order also stay put, so a build of the whole program is the most useful check, because it would expose any named-argument call that the search misses.

@@ -16,10 +16,16 @@
     public enum eArgumentDirection
     {
         /// <summary>
-        /// The value 3 of kInOut equals kIn combined bitwise with kOut.
+        /// The value goes from the caller to the host.
         /// </summary>
         kIn = 1,
+        /// <summary>
+        /// The value comes back from the host to the caller.
+        /// </summary>
         kOut = 2,
+        /// <summary>
+        /// The value travels both ways; 3 equals kIn combined bitwise with kOut.
+        /// </summary>
         kInOut = 3,
     }
 
@@ -38,14 +44,16 @@
         void AddMethod(String i_name);
         void AddEvent(String i_name);
 
-        void AddInt8Arg(sbyte i_value, eArgumentDirection i_argumentType);
-        void AddInt16Arg(Int16 i_value, eArgumentDirection i_argumentType);   
-        void AddInt32Arg(Int32 i_value, eArgumentDirection i_argumentType);  
-        void AddInt64Arg(Int64 i_value, eArgumentDirection i_argumentType);   
-        void AddBoolArg(bool i_value, eArgumentDirection i_argumentType);    
-        void AddDoubleArg(double i_value, eArgumentDirection i_argumentType); 
-        void AddStringArg(String i_value, eArgumentDirection i_argumentType);  
-        void AddOctetsArg(byte[] i_value, eArgumentDirection i_argumentType);   
+        // In each typed Add method the method name chooses the type of the argument;
+        // i_direction only says which way the value travels.
+        void AddInt8Arg(sbyte i_value, eArgumentDirection i_direction);
+        void AddInt16Arg(Int16 i_value, eArgumentDirection i_direction);
+        void AddInt32Arg(Int32 i_value, eArgumentDirection i_direction);
+        void AddInt64Arg(Int64 i_value, eArgumentDirection i_direction);
+        void AddBoolArg(bool i_value, eArgumentDirection i_direction);
+        void AddDoubleArg(double i_value, eArgumentDirection i_direction);
+        void AddStringArg(String i_value, eArgumentDirection i_direction);
+        void AddOctetsArg(byte[] i_value, eArgumentDirection i_direction);
         void AddEnumArg(Enum i_value, eArgumentDirection i_direction);
         void AddRemoteFileArg(RemoteFile i_file, eArgumentDirection i_direction);
 
